The managed view fields table describes summaries twice: one set of columns for the plain summary and a parallel set for the group summary, covering type, expression and display format. Code that handles both kinds the same way has to branch by hand between two property names for every one of these columns, and it is easy to pair a group type with a plain format by mistake. Callers should be able to ask for any of the three columns by saying whether they want the group variant. The existing properties, and the error for a missing column, must stay as they are.

The class gives each column of the table its own property, and each property looks its column up by a literal name with ThrowExceptionIfNotFound. For summaries there are two families. The comment in the SummaryDisplayFormat getter says so directly: the Summary columns and the GroupSummary columns are parallel sets with the same suffixes. That relationship exists only as a remark, though. Nothing in the class lets a caller use it.

The cost falls on code that treats both kinds of summary alike. Suppose a routine handles a summary and receives a flag that says whether it is the group one. Today it has to write the choice between GroupSummaryType and SummaryType, then the same choice for the expression, then again for the display format. If one of the three is turned round, it still compiles, because every property returns a CPartFieldInfo. The result is a group type combined with a plain display format, and no exception reveals it, since both columns exist.

I want the pairing stated once, in the class that owns the column names. Three methods do it: GetSummaryType, GetSummaryExpression and GetSummaryDisplayFormat, each taking a bool called forGroup and returning the matching CPartFieldInfo. They sit beside the group property they pair up, so anyone renaming a column meets the method at the same moment. Program code reaches this class through the ManagedViewFields property of the tables object, so the methods are available wherever the field properties already are.

One alternative is a single method that takes a suffix and builds the column name from a prefix. It would be shorter, but it would bring back what the class exists to avoid: a string typed by the caller that fails only at run time. Another is a small enum instead of the bool. With exactly two sets, and a parameter name that reads clearly as a named argument, I think an enum adds a public type for little gain. If a third kind of summary ever appears, that decision can be reopened. I also leave the editor columns alone; they vary along other lines and deserve their own decision.

The methods go through the existing properties and do not repeat the column literals. That keeps one spelling of each name, so a selector cannot drift from its property. For example, take a caller that wants the display format with its flag set to true. Under the present lines it must itself choose between GroupSummaryDisplayFormat and SummaryDisplayFormat. Under the new lines GetSummaryDisplayFormat(true) reads GroupSummaryDisplayFormat, which looks up "GroupSummaryDisplayFormat". With false it reads SummaryDisplayFormat, which looks up "SummaryDisplayFormat".

The missing-column case needs a little care. A conditional expression evaluates only the branch it selects, so GetSummaryType(false) never touches the "GroupSummaryType" column. Part information that lacks the group column therefore still serves a request for the plain one, and a request for the group one fails just as reading GroupSummaryType does now. I do not want a fallback from a missing group column to the plain one. It would hide a mismatch between this class and the part information that the throwing lookup is meant to bring out.

Existing callers are unaffected. No property changes its name, type or lookup, and the additions are methods, so code that walks the public properties by reflection, if there is any, finds the same set. The comment about the parallel sets remains true, but it should point to the selectors, because a reader who has just learned that the sets mirror each other is the one who needs them. I extend it for that reason.

A test should pin the pairing for all three columns and both flag values, six cases in all, by checking that each result equals what the corresponding property returns. The mistake worth catching is a swapped branch, which the compiler accepts. One more case is useful if part information without the group columns is easy to construct: asking for the plain variant succeeds while asking for the group variant throws.

@@ -540,7 +540,8 @@
       get
       {
         // The Summary columns and the GroupSummary columns below are parallel sets with the same
-        // suffixes; each name must match its own column exactly.
+        // suffixes; each name must match its own column exactly. Code that serves both sets can
+        // use the GetSummary methods below instead of choosing between the properties itself.
         return Object["SummaryDisplayFormat", CProjectInfoHelper.ThrowExceptionIfNotFound];
       }
     }
@@ -557,6 +558,20 @@
     }
 
     /// <summary>
+    /// Gets either the <see cref="GroupSummaryType"/> or the <see cref="SummaryType"/> field.
+    /// </summary>
+    /// <param name="forGroup">
+    /// True to get the group summary field, false to get the plain summary field.
+    /// </param>
+    /// <returns>Information about the selected field.</returns>
+    public CPartFieldInfo GetSummaryType(bool forGroup)
+    {
+      // Only the selected column is looked up, so a missing column in the other set does not
+      // raise an error here.
+      return forGroup ? GroupSummaryType : SummaryType;
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewFields"/> GroupSummaryExpression field.
     /// </summary>
     public CPartFieldInfo GroupSummaryExpression
@@ -568,6 +583,18 @@
     }
 
     /// <summary>
+    /// Gets either the <see cref="GroupSummaryExpression"/> or the <see cref="SummaryExpression"/> field.
+    /// </summary>
+    /// <param name="forGroup">
+    /// True to get the group summary field, false to get the plain summary field.
+    /// </param>
+    /// <returns>Information about the selected field.</returns>
+    public CPartFieldInfo GetSummaryExpression(bool forGroup)
+    {
+      return forGroup ? GroupSummaryExpression : SummaryExpression;
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewFields"/> GroupSummaryDisplayFormat field.
     /// </summary>
     public CPartFieldInfo GroupSummaryDisplayFormat
@@ -576,6 +603,18 @@
       {
         return Object["GroupSummaryDisplayFormat", CProjectInfoHelper.ThrowExceptionIfNotFound];
       }
+    }
+
+    /// <summary>
+    /// Gets either the <see cref="GroupSummaryDisplayFormat"/> or the <see cref="SummaryDisplayFormat"/> field.
+    /// </summary>
+    /// <param name="forGroup">
+    /// True to get the group summary field, false to get the plain summary field.
+    /// </param>
+    /// <returns>Information about the selected field.</returns>
+    public CPartFieldInfo GetSummaryDisplayFormat(bool forGroup)
+    {
+      return forGroup ? GroupSummaryDisplayFormat : SummaryDisplayFormat;
     }
 
     /// <summary>
